Several of the client tests look at one recorded request by its position, or at none at all, so anything the client sends beyond that goes unnoticed. A repeated create, a needless second fetch or an extra attempt with a refused session token would still pass. The expired session script also accepts more paths under the new token than the one volume it is meant to serve. The tests should state exactly what goes over the wire after login, including that a write refused for an expired session is sent again with its body intact.

The recorded requests are the strongest evidence these tests have, because they show what the client really does to an array. Yet most of the checks read them one index at a time. An index proves that something correct sits at that position and says nothing about what comes after it. For a client that creates volumes and logs in again by itself, a surplus request is a real defect, and it is the one these checks let through.

The body test shows the pattern. It reads positions 1, 2 and 3 and then stops. If the client sends the search to /v1/volumes/detail twice, the recorded list holds a login, the PUT, the initiator group create and two searches. The present checks look at the second to fourth entries and pass. Comparing the whole list after the login against three expected entries fails on the fourth. A duplicate in the middle already shifts the positions and fails today, so the hole is at the tail.

The same test is also uneven. The PUT and the search are compared with method, path and body, while the initiator group create is compared by body alone. A create that goes to a wrong path with the right body passes. Writing all three in the same form closes that. The path I expect, /v1/initiator_groups, follows the naming of the other collections, so it is probably right, but it needs confirming on the first run.

In the test of server answers, the checks around the job id j9 and AcceptedWithErrorException concern only what is thrown. Nothing there says how often the creates go out. A client that sends the volume collection create three times before giving up throws the same exception and passes. That matters most here, since an operation accepted with an error or still in progress must not be started a second time. I want three POSTs, one per create, each with just the name in its body. The path /v1/volume_collections rests on the same naming convention.

The certificate and access control record tests have the smallest version of the fault: each reads position 1 only. If the gen action is posted twice, the list holds the login and two identical posts, position 1 matches, and the test passes. With the full list the expectation is one entry and the actual value has two, so it fails. For the list with fields, an unneeded request for a further page is caught the same way.

The expired session test counts three logins and checks that the last request carries no token. That leaves the requests in between open. Suppose the client tries the volume twice with s1 before it logs in again: there are still three logins and the last one still has no token, so the test passes. The token sequence tells the story better: none, s1, none, s2, s2, none. In the faulty case it starts none, s1, s1, and the comparison fails at the third entry. I also pin the three requests behind the first recovery as a GET, a POST to /v1/tokens and the same GET.

The script of that test has a looseness of its own. Under s2 it answers 200 to every path that starts with /v1/volumes/, although it serves one volume object. A request for /v1/volumes/detail with s2 gets that object instead of the 401 that the later list call needs in order to fail as the test demands. Whether the refusal happens therefore depends on which path the list call uses. Matching /v1/volumes/v1 exactly makes s2 good for that one read and refused for everything else, whatever the list path is.

The recovery is exercised with a GET only, which has no body to lose. A write is the harder case: the body has to be produced again for the second attempt, and a client that reuses a consumed stream would send it empty. I therefore want a case where an UpdateObject call meets a refused s1. The expected tokens are none, s1, none, s2, and both PUTs to /v1/volumes/v1 carry the description d. I take it that the client treats reads and writes alike when it logs in again; that still has to be checked by running it.

The alternative that changes least is a count check beside each index check. It catches the surplus request, but a failure then reads as 3 against 4 without showing what the extra request is, and each test needs two statements to say one thing. Comparing lists of strings gives one statement and a failure message that shows the actual traffic. Since five places need the same projection, I put it in a small helper next to LoggedIn, and the token projection in another.

Two details of the projections matter. A GET has no body, and the recorder may hold that as null or as an empty string, so the body is appended only when there is one; otherwise the expected text for a GET would end in a stray space. A login has no X-Auth-Token header, so reading the header directly could throw. The token projection checks for the key first and yields null, which also makes the logins easy to spot in the sequence.

The helper skips the first login only. A later login stays in the list together with its credentials body, which is not what the session tests are about. For the recovered GET I therefore compare method and path alone, and for the recovered PUT I pick the PUT entries out of the list. The token sequence of four entries next to it still fixes the total, so picking does not hide a surplus request.

Every check that exists now keeps its meaning. The positional ones are absorbed into stricter list comparisons with the same expected text, and the login count and the tokenless last request stay as they are. Only test expectations and one script condition are involved, so callers of the client notice nothing. If one of the stricter lists fails on the first run, that is either a wrong assumption of mine about a path or a request the client should not be sending, and the message will show which.

@@ -24,6 +24,22 @@
             return "{\"data\":{\"id\":\"tok-" + session + "\",\"session_token\":\"" + session + "\",\"app_name\":\"tests\"}}";
         }
 
+        // Everything the client sent after the first login, in order: method, path and the body where there is one.
+        static string[] SentAfterLogin(ScriptedArray array)
+        {
+            return array.Requests.Skip(1)
+                .Select(r => r.Method + " " + r.Path + (string.IsNullOrEmpty(r.Body) ? "" : " " + r.Body))
+                .ToArray();
+        }
+
+        // The session token of every request, logins included; null where none was sent.
+        static string[] TokensSent(ScriptedArray array)
+        {
+            return array.Requests
+                .Select(r => r.Headers.ContainsKey("X-Auth-Token") ? r.Headers["X-Auth-Token"] : null)
+                .ToArray();
+        }
+
         static IGroupMgmtClient LoggedIn(ScriptedArray array)
         {
             var client = GroupMgmtClientFactory.Create();
@@ -67,11 +83,13 @@
                 factory.GetVolumeObjectSet().GetObjectList(new GetParams().WithFilter(
                     new SearchFilter(LogicalOperator.OR, new[] { new SearchFilter("name", SingleOperator.EQUALS, "a"), new SearchFilter("name", SingleOperator.objectStartsWith, "b") })));
 
-                Assert.Equal("PUT /v1/volumes/v1 {\"data\":{\"description\":\"d\",\"multi_initiator\":true}}", array.Requests[1].Method + " " + array.Requests[1].Path + " " + array.Requests[1].Body);
-                Assert.Equal("{\"data\":{\"name\":\"ig\",\"access_protocol\":\"iscsi\"}}", array.Requests[2].Body);
-                Assert.Equal("POST /v1/volumes/detail {\"data\":{\"_constructor\":\"AdvancedCriteria\",\"operator\":\"or\",\"criteria\":["
-                    + "{\"fieldName\":\"name\",\"operator\":\"equals\",\"value\":\"a\"},{\"fieldName\":\"name\",\"operator\":\"startsWith\",\"value\":\"b\"}]},\"operationType\":\"fetch\"}",
-                    array.Requests[3].Method + " " + array.Requests[3].Path + " " + array.Requests[3].Body);
+                Assert.Equal(new[]
+                {
+                    "PUT /v1/volumes/v1 {\"data\":{\"description\":\"d\",\"multi_initiator\":true}}",
+                    "POST /v1/initiator_groups {\"data\":{\"name\":\"ig\",\"access_protocol\":\"iscsi\"}}",
+                    "POST /v1/volumes/detail {\"data\":{\"_constructor\":\"AdvancedCriteria\",\"operator\":\"or\",\"criteria\":["
+                        + "{\"fieldName\":\"name\",\"operator\":\"equals\",\"value\":\"a\"},{\"fieldName\":\"name\",\"operator\":\"startsWith\",\"value\":\"b\"}]},\"operationType\":\"fetch\"}"
+                }, SentAfterLogin(array));
             }
         }
 
@@ -95,6 +113,14 @@
                 Assert.Equal("j9", job.JobId);
 
                 Assert.Throws<AcceptedWithErrorException>(() => factory.GetVolumeCollectionObjectSet().CreateObject(new VolumeCollection { Name = "vc" }));
+
+                // Each create went out once: none of these answers makes the client try again.
+                Assert.Equal(new[]
+                {
+                    "POST /v1/volumes {\"data\":{\"name\":\"v\"}}",
+                    "POST /v1/snapshot_collections {\"data\":{\"name\":\"sc\"}}",
+                    "POST /v1/volume_collections {\"data\":{\"name\":\"vc\"}}"
+                }, SentAfterLogin(array));
             }
 
             var unreachable = GroupMgmtClientFactory.Create();
@@ -107,7 +133,7 @@
             int logins = 0;
             using (var array = new ScriptedArray(r =>
                 r.Path == "/v1/tokens" ? (++logins <= 2 ? Answer(201, TokenReply("s" + logins)) : Answer(401, "{\"messages\":[{\"code\":\"SM_http_unauthorized\"}]}"))
-                : r.Headers["X-Auth-Token"] == "s2" && r.Path.StartsWith("/v1/volumes/") ? Answer(200, "{\"data\":{\"id\":\"v1\",\"name\":\"v\"}}")
+                : r.Headers["X-Auth-Token"] == "s2" && r.Path == "/v1/volumes/v1" ? Answer(200, "{\"data\":{\"id\":\"v1\",\"name\":\"v\"}}")
                 : Answer(401, "{\"messages\":[{\"code\":\"SM_http_unauthorized\"}]}")))
             {
                 var client = LoggedIn(array);
@@ -122,6 +148,31 @@
                 Assert.True(e.IsInvalidSessionException);
                 Assert.Equal(3, logins);
                 Assert.False(array.Requests.Last().Headers.ContainsKey("X-Auth-Token"));
+
+                // Each token was tried once per request, with one login after each refusal.
+                Assert.Equal(new[] { null, "s1", null, "s2", "s2", null }, TokensSent(array));
+                Assert.Equal(new[] { "GET /v1/volumes/v1", "POST /v1/tokens", "GET /v1/volumes/v1" },
+                    array.Requests.Skip(1).Take(3).Select(r => r.Method + " " + r.Path));
+            }
+        }
+
+        [Fact]
+        public void ExpiredSessionSendsTheWholeWriteAgain()
+        {
+            int logins = 0;
+            using (var array = new ScriptedArray(r =>
+                r.Path == "/v1/tokens" ? Answer(201, TokenReply("s" + ++logins))
+                : r.Headers["X-Auth-Token"] == "s2" ? Answer(200, "{\"data\":{\"id\":\"v1\"}}")
+                : Answer(401, "{\"messages\":[{\"code\":\"SM_http_unauthorized\"}]}")))
+            {
+                LoggedIn(array).GetV1ObjectSetFactory().GetVolumeObjectSet().UpdateObject(new Volume { Description = "d" }, "v1");
+
+                Assert.Equal(new[] { null, "s1", null, "s2" }, TokensSent(array));
+                Assert.Equal(new[]
+                {
+                    "PUT /v1/volumes/v1 {\"data\":{\"description\":\"d\"}}",
+                    "PUT /v1/volumes/v1 {\"data\":{\"description\":\"d\"}}"
+                }, SentAfterLogin(array).Where(s => s.StartsWith("PUT ")));
             }
         }
 
@@ -132,8 +183,8 @@
             {
                 LoggedIn(array).GetV1ObjectSetFactory().GetCertificateObjectSet().Gen("c1", null, null, null, 30, null);
 
-                Assert.Equal("POST /v1/certificates/actions/gen {\"data\":{\"name\":\"c1\",\"valid_days\":30}}",
-                    array.Requests[1].Method + " " + array.Requests[1].Path + " " + array.Requests[1].Body);
+                Assert.Equal(new[] { "POST /v1/certificates/actions/gen {\"data\":{\"name\":\"c1\",\"valid_days\":30}}" },
+                    SentAfterLogin(array));
             }
         }
 
@@ -146,7 +197,7 @@
                 var records = LoggedIn(array).GetV1ObjectSetFactory().GetAccessControlRecordObjectSet()
                     .GetObjectList(new HashSet<string> { "vol_name" }, new SearchFilter("vol_id", SingleOperator.EQUALS, "v1"));
 
-                Assert.Equal("GET /v1/access_control_records/detail?fields=vol_name&vol_id=v1", array.Requests[1].Method + " " + array.Requests[1].Path);
+                Assert.Equal(new[] { "GET /v1/access_control_records/detail?fields=vol_name&vol_id=v1" }, SentAfterLogin(array));
                 Assert.True(records[0].Equals(records[1]));
             }
         }
